The AD7689 CSV gives no hint of where packets went missing. The parser keeps a running total of skipped sequence numbers, but someone reading the file sees only evenly laid out rows and cannot tell which reading follows a gap, or which packet a row came from.

Let callers ask, before the first line is parsed, for two extra trailing columns: the packet's sequence number, and how many packets were lost since the previously written row. This must be off by default, and the existing file layout must then stay exactly as it is today.

The parser already detects lost packets. When the sequence number of the current packet is more than one above the previous one, it adds the difference minus one to EdaPacketLost. That figure is a single running total for the life of the instance. It tells me how many packets are missing, but never where.

The CSV does not help either. Each row carries eight values: the EDA delta, the magnitude, the angle, the temperature delta, two temperatures, the ECG delta and the raw ECG value. None of them is a sequence number or a loss count. Someone filtering the ECG column or plotting skin impedance across a gap has to guess from the time columns whether a step is a slow sample or missing data.

Take a stream where packet 7 is followed by packet 10, each yielding two rows. Today edaPacketDiff is 3, EdaPacketLost rises by 2, and all four rows have the same eight columns with no trace of the jump. With the option on, the rows of packet 7 end in 7,0 and 7,0, assuming it opens the stream. The first row of packet 10 ends in 10,2 and the second in 10,0. The total still rises by 2, so the file and the property agree.

I want the sequence number as well as the count, because the count alone misses one case. If the device restarts and the number falls from 10 to 3, the difference is -7, the comparison with 1 fails and nothing is counted. I leave that rule alone, since changing it would alter a total that callers may read. The row then ends in 3,0, and the drop in the sequence column makes the restart plain to anyone looking.

The columns have to be opt-in. Scripts that read these files by position or by title probably exist, and two more fields could upset them. So WriteSequenceColumns defaults to false, and in that case both the titles and the rows go through the same formatArg_7 calls with the same arguments as now.

The titles are written once, on the first parsed line, whereas rows are written on every call. If the rows consulted the public property directly, a caller who flips it halfway would get ten-field rows under eight titles. I therefore copy the property into sequenceColumnsActive on the first call and let only that copy steer the rows. A later change to the property has no effect on the file already begun, and the comment on the property says so.

The simplest way to report the loss would be a local variable in the sample loop, set when a gap is found and written with that sample. That breaks when the sample fails. The method's own summary says that an exception such as a null reading is caught and printed, so the row for that sample never reaches the file. The total would include the gap while the CSV had silently dropped it.

So I keep the count in an instance field, lostSinceLastRow. It grows alongside EdaPacketLost and goes back to zero only after a row has been written. Suppose packet 10 follows 7 and its first sample fails on a null thermistor reading, and then packet 11 arrives intact. The gap of two stays pending and the first row of packet 11 ends in 11,2. The value means packets lost since the previously written row, which is what a reader of the file needs. Packet 10 itself is not counted, because it did arrive.

I could also derive the column from EdaPacketLost by remembering its value at the last row. But that property has a public setter, and a caller who resets it to zero between lines would produce negative or missing counts. A separate private field does not depend on what callers do with the total. It accumulates even when the option is off, which costs one addition per gap and keeps the counting free of another condition.

For the format I append two placeholders to formatArg_7 instead of writing out a ten-field string of my own. The eight leading columns then keep whatever layout the shared constant gives them, in both modes. This relies on formatArg_7 using indexes 0 to 7 and not ending in a separator. The first is very likely, as eight arguments are passed with it today; the second still has to be checked against its definition. The separator I add is a comma, as befits a CSV.

The date and epoch lines ahead of the titles stay as they are, because they are written before the choice between the two title lines. The comments need attention too: the description at the top of the source should mention the option, the method summary should say what happens to a gap ahead of a failed row, and the comment on the row layout should cover the two trailing values.

A test should pin down four things. With the option left alone, the titles and rows must have eight fields, identical to the present output. With it set before the first call, packets 7 and 10 must give the endings 7,0 then 10,2 then 10,0 for later samples, with EdaPacketLost at 2. A failing sample directly after the gap must move the 2 to the next written row, once only. Finally, switching the property after the first line must leave the column count unchanged in both directions.

@@ -4,7 +4,9 @@
  * packet classes. On the first call only, it opens the CSV and writes its date header through
  * DataTimeWriter. It then converts every sample after the first in the list into one row. Previous
  * timestamps, the last sequence number and the lost-packet count live in instance fields, so one
- * instance must receive a stream's lines in order.
+ * instance must receive a stream's lines in order. When WriteSequenceColumns is set before the
+ * first call, each row also ends with the packet's sequence number and the number of packets lost
+ * since the previously written row.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +72,20 @@
         private int edaPacketLost = 0;
         public int EdaPacketLost { get => edaPacketLost; set => edaPacketLost = value; }
         /// <summary>
+        /// When true, every row gets two trailing columns: the sequence number of its packet and
+        /// the number of packets lost since the previously written row. Off by default. It is read
+        /// once, on the first parsed line; changing it later does not affect the file.
+        /// </summary>
+        public bool WriteSequenceColumns { get; set; } = false;
+        /// <summary>
+        /// The usual eight columns followed by the two sequence columns.
+        /// </summary>
+        private static readonly string sequenceRowFormat = Common_Packetstructer.formatArg_7 + ",{8},{9}";
+        /// <summary>
+        /// Packets counted as lost that no written row has reported yet; cleared after each row.
+        /// </summary>
+        private int lostSinceLastRow = 0;
+        /// <summary>
         /// Deltas and previous timestamps per stream start at zero; a previous value of zero means
         /// no sample yet, so the first sample's delta stays zero.
         /// </summary>
@@ -85,13 +101,19 @@
         /// Cleared on the first call so file creation and header writing happen once.
         /// </summary>
         bool isAd7689Initial = true;
+        /// <summary>
+        /// Value of WriteSequenceColumns taken on the first call, so that the rows always match
+        /// the titles already in the file.
+        /// </summary>
+        bool sequenceColumnsActive = false;
         #endregion
 
 
 
         /// <summary>
         /// Any exception, such as a null reading or malformed JSON, is caught and printed; rows
-        /// already written for earlier samples of the line stay in the file.
+        /// already written for earlier samples of the line stay in the file. Packets lost ahead of
+        /// a sample that fails this way are reported on the next row that is written.
         /// </summary>
         public void Parse_AD7689AppStream(string jsonline, string output_csv_path)
         {
@@ -104,9 +126,20 @@
                     isAd7689Initial = false;
                     AD7689Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
                     DataTimeWriter(AD7689Info);
-                    AD7689Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, "Epoch Delta TS",
-                    "imp magnitude(Ohms)", "imp phase(Rad)", "Epoch Delta TS",
-                    "NTC1", "NTC2", "Epoch Delta TS", "ECG");
+                    sequenceColumnsActive = WriteSequenceColumns;
+                    if (sequenceColumnsActive)
+                    {
+                        AD7689Info.FileCsvWrite.WriteLine(sequenceRowFormat, "Epoch Delta TS",
+                        "imp magnitude(Ohms)", "imp phase(Rad)", "Epoch Delta TS",
+                        "NTC1", "NTC2", "Epoch Delta TS", "ECG",
+                        "Packet Seqno", "Packets Lost Before");
+                    }
+                    else
+                    {
+                        AD7689Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, "Epoch Delta TS",
+                        "imp magnitude(Ohms)", "imp phase(Rad)", "Epoch Delta TS",
+                        "NTC1", "NTC2", "Epoch Delta TS", "ECG");
+                    }
                 }
                 // Element zero only supplies the sequence number; the loop starts at index one, so
                 // element zero's sensor values are never written.
@@ -125,7 +158,11 @@
                         edaPacketDiff = packet_ad7689 - edaPrevPacket;
                         if (edaPacketDiff > 1)
                         {
-                            EdaPacketLost += (edaPacketDiff - 1);
+                            int packetsSkipped = edaPacketDiff - 1;
+                            EdaPacketLost += packetsSkipped;
+                            // Held in a field, so the gap is still reported if this sample's row
+                            // is never written.
+                            lostSinceLastRow += packetsSkipped;
                         }
                     }
                     #endregion
@@ -219,10 +256,23 @@
                     #region writetoCSV                    
                     // Columns follow the titles written on the first call: EDA delta, 1/impedance,
                     // angle, temperature delta, both temperatures, ECG delta and the raw ECG
-                    // value.
-                    AD7689Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, Diff_eda_EpochTS, Final_resistance, arsn_angle,
-                        Diff_temp_EpochTS, result1, result2,
-                         Diff_ecg_EpochTS, data.Ecg);
+                    // value. The sequence number and the packets lost since the previous row
+                    // follow when the sequence columns are active.
+                    if (sequenceColumnsActive)
+                    {
+                        AD7689Info.FileCsvWrite.WriteLine(sequenceRowFormat, Diff_eda_EpochTS, Final_resistance, arsn_angle,
+                            Diff_temp_EpochTS, result1, result2,
+                            Diff_ecg_EpochTS, data.Ecg,
+                            packet_ad7689, lostSinceLastRow);
+                    }
+                    else
+                    {
+                        AD7689Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, Diff_eda_EpochTS, Final_resistance, arsn_angle,
+                            Diff_temp_EpochTS, result1, result2,
+                            Diff_ecg_EpochTS, data.Ecg);
+                    }
+                    // Cleared only once the row is out, so each gap shows up on exactly one row.
+                    lostSinceLastRow = 0;
                     #endregion
 
                     // Stored last so the next sample, even one in the next line, is compared
